Dates cannot cross to Lua. A DateTime inside a list, tuple or dictionary fails with an InvalidCastException when it is pushed, and no helper reads one back. Dates should reach Lua as seconds since 1970 UTC, the number os.date accepts, whether pushed singly or inside a collection. Bound methods should be able to read such a number as a UTC DateTime. Other values keep their present form.

PushValue picks a Lua form by testing the runtime type. DateTime is none of bool, IntPtr or Enum, but it does implement IConvertible, so it lands in the branch that calls Convert.ToDouble. DateTime's own conversion to double always throws InvalidCastException, so a date is accepted by the test and then refused by the conversion. PushDictionary hands its table to PushValue, so a dictionary with date values ends in the same exception instead of a Lua table.

The form I choose is a number of seconds since 1970-01-01 UTC. A formatted string would be easy to push, but a script would have to parse it before comparing or reformatting it, and the format would become one more thing both sides must agree on. A number works directly with os.date and can be compared with os.time. The new test for DateTime has to stand before the IConvertible one, since that test also matches and would win. I put the conversion in a public PushDateTime so that a bound method can push a single date, and PushValue calls the same method, which keeps the two routes from drifting apart.

For 2024-01-01 00:00:00 UTC, PushValue throws today; with the new branch it pushes 1704067200. An int 7 still reaches Convert.ToDouble and goes out as 7, and an enum is still caught one line earlier and pushed by name. No working caller can depend on the old result for a date, because there was only an exception. A null DateTime? boxes to null, so it never matches the DateTime test, and the comment above PushValue already promises nil for null.

The time zone needs a decision. ToUniversalTime leaves a UTC value alone, converts a local one, and treats an unspecified kind as local, which I state in the summary. In the other direction GetDateTime adds the seconds to the same epoch and returns a UTC value, so nothing is lost in the hour that repeats when clocks go back; a caller that shows the date can convert it itself. It reads through GetDouble, so a slot holding 1.5, which today GetDouble gives as the bare 1.5, becomes half past the first second of 1970. A slot that is no number gives 1970-01-01 itself, just as a number getter gives 0. A number beyond DateTime's range makes AddSeconds throw, and I leave that rather than invent a date. Since GetDateTime has the same shape as GetInt32 and GetString, which callers already pass to GetList, it can serve there for lists of dates too.

Tests should pin the pushed number for a known UTC date, alone and inside a list, and check that a local DateTime and its UTC equivalent push the same value. A round trip should compare within a millisecond, because a double holds the fraction only approximately and AddSeconds may round to milliseconds on some runtimes. One more case should confirm that ints and enum values beside a date keep their form.

@@ -99,8 +99,20 @@
             L.PushValue(table);
         }
 
-        // Numbers, strings, booleans, handles, enums by name; dictionaries as tables, tuples and
-        // lists as 1-based arrays; null as nil.
+        // Dates cross the stack as the seconds since this moment, the count os.time and os.date use.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The date as seconds since 1970-01-01 UTC, ready for os.date; a fraction of a second is
+        /// kept. A date of unspecified kind is taken as local time.
+        /// </summary>
+        public static void PushDateTime(this IntPtr L, DateTime value)
+        {
+            L.PushDouble((value.ToUniversalTime() - Epoch).TotalSeconds);
+        }
+
+        // Numbers, strings, booleans, handles, enums by name, dates as seconds since 1970 UTC;
+        // dictionaries as tables, tuples and lists as 1-based arrays; null as nil.
         private static void PushValue(this IntPtr L, object value)
         {
             // The order of the tests matters: a string is also IEnumerable and IConvertible, and a
@@ -112,6 +124,7 @@
             else if (value is bool) L.PushBool((bool)value);
             else if (value is IntPtr) L.PushHandle((IntPtr)value);
             else if (value is Enum) L.PushString(value.ToString());
+            else if (value is DateTime) L.PushDateTime((DateTime)value); // IConvertible, but not to a double
             else if (value is IConvertible) L.PushDouble(Convert.ToDouble(value));
             else if (value is IDictionary)
             {
@@ -162,6 +175,17 @@
             return XLLuaRuntime.lua_tonumber(L, index);
         }
 
+        /// <summary>
+        /// The UTC date for a number of seconds since 1970-01-01 UTC, as PushDateTime or os.time
+        /// gives it.
+        /// </summary>
+        public static DateTime GetDateTime(this IntPtr L, int index)
+        {
+            // A slot that is no number reads as 0 and so gives 1970-01-01; a number outside the
+            // range of DateTime throws.
+            return Epoch.AddSeconds(L.GetDouble(index));
+        }
+
         public static bool GetBool(this IntPtr L, int index)
         {
             // Only nil and false read as false; the number 0 and an empty string read as true.
